The radio diagnostics window doesn't say why a device that is heard delivers no data. A device whose type contradicts the configuration shows only "Подключение", one with an unknown board type never gets past "не обнаружено", and devices without tasks, or with tasks the frame cannot serve, look healthy. Each device's line should give the reason its latest frame failed to serve its tasks, with the frame's time; a type mismatch should stay on display. Healthy devices keep showing the plain receive time. The mismatch log entry should name both types, and routine task processing shouldn't be logged as an error.

The diagnostics line for a device has three possible texts today. If the factory number is absent from `_deviceOnlineStatusList`, it reads "не обнаружено". If the entry is `faulted`, it reads "Подключение". Otherwise it is `LastReceiveTime.ToString()`. `ProcessMarkers` knows far more than that at the moment it gives up on a marker, but it writes the knowledge only to `History` and moves on, so whoever looks at the window has to search the log to learn what went wrong.

The first gap is the missing prototype. When `marker.GetMarkerPrototype()` returns null, the code logs an error with `marker.Version` and continues before the state lookup. No entry is created, so a device that transmits regularly with an unsupported board is described as not detected. That sends a technician to check antennas and power when the actual cause is a board type the program cannot decode.

The second gap is the type mismatch. "Подключение" suggests that something is in progress, while `faulted` really means the frame's model type differs from the type in the configuration, and further decodable frames are skipped. The log entry for this case gives the factory number but neither of the two types. Both values are in hand at the comparison with `task.Info.typ_dev`, so omitting them is just lost information.

The third gap is devices that look healthy and are not. `LastReceiveTime` is assigned before the check for an empty task list, so a device with no matching tasks shows an ordinary time. The same happens when `proto.FirstOrDefault` finds no field for a task's parameter, or when `SendDat` throws: the log has an entry, the window has a normal timestamp, and some or all of the tasks got nothing from that frame.

The natural home for the reason is `DeviceRadioState`, since it is already the per-device record the window reads. I give it a `Problem` text and a `ProblemTime`, plus a `Describe` method that returns the receive time when `Problem` is null and the problem with its time in parentheses otherwise. The alternative the code suggests is more `History` calls, but most of these cases are logged already; what is missing is a current answer per device, not another log entry.

For the unknown board to leave a trace, the state has to exist before the prototype check. I move the lookup and insertion into `GetDeviceState` and call it first. The locking stays as it is: lookup and insertion together under the lock on `_deviceOnlineStatusList`. The cost is that foreign transmitters with unknown boards now occupy an entry too. Foreign devices with a known prototype already do, and each factory number gets only one small object, so I accept that.

Take factory number 4521 sending a frame with board version 7 that has no prototype, received on 12.03.2024 at 10:15:00. Under the present lines the window shows 004521 with "не обнаружено", assuming nothing else has been heard from it. Under the new lines it shows "нет протокола для типа платы 7 (12.03.2024 10:15:00)", with the date formatted by the current culture just as the plain time is. The error in the log keeps its wording.

Now take the same device with a frame of model type 98 while the configuration says 97. Today the window shows "Подключение" and the log says only that types do not match for 4521. With the change the window shows "несоответствие типа: в кадре 98, в конфигурации 97" followed by the time, and the log entry ends with the same two numbers. If several tasks disagree with the frame, `configuredType` holds the last one seen, which is enough to point at the configuration.

Overwriting needs care. The prototype check runs before the `faulted` check, so a faulted device could later send a frame with an unknown board and replace the mismatch text, even though the mismatch is why its decodable frames are ignored. `SetProblem` therefore returns at once when the state is already faulted. It also sets the flag together with the text under one lock, so another thread finishing a good frame for that device cannot wipe the reason in between.

In the task loop I collect the failures in a local list instead of writing each to the state as it occurs. One frame may lack fields for several parameters, and direct writes would keep only the last. After the loop the distinct entries are joined with a semicolon, so two tasks on the same parameter do not repeat the text. An empty list passes null, which is how a device recovers: the next frame that serves all its tasks brings back the plain time.

That makes the status describe the latest processed frame and not a history, except for the mismatch, which stays because the flag does. A device that alternates between a frame with every field and one without will alternate in the window as well. Likewise "нет заданий на устройство" may be normal for a device that simply has nothing pending. The text is neutral and still carries the receive time, so nothing the window shows today is lost in that case.

For a `SendDat` failure I record only the parameter, as in "ошибка отправки параметра 3". The full exception continues to go to `History` and `Logger`, and an exception message can be long or span lines, which suits a one-line status poorly. I leave the `ThreadAbortException` handler alone, because an aborted thread says nothing about the device. I also lower the "Обработка ... заданий" entry from `Error` to `Info`: it describes normal work, and at error level it buries the entries that matter.

Locking order deserves a check. The mismatch is noticed inside `lock (reader)`, and calling `SetProblem` there would hold the reader lock and the map lock together, which this method avoids. So I only remember the configured type inside that block and record the problem after it ends. The diagnostics walk probably holds the map lock for its whole pass, which I should confirm, because that is what lets `Describe` see a matching text and time. The constructor `DirectReador` uses is not affected.

Tests should feed markers through `ProcessMarkers` and look at the device's line. An unknown board must give the protocol text instead of "не обнаружено". A mismatch must name both types and survive a later frame with an unknown board. A frame lacking one field must name that parameter once even with two tasks on it, and a following complete frame must bring back the exact `LastReceiveTime.ToString()` text. A device never heard must still read "не обнаружено", and one with no tasks must show its time alongside the reason.

@@ -480,27 +480,18 @@
             {
                 var factoryNumber = marker.Address;
                 var proto = marker.GetMarkerPrototype();
+                // The state is taken before the prototype check, so a device with an unknown board
+                // still shows up in the diagnostics as heard.
+                var deviceOnlineStatus = GetDeviceState(factoryNumber);
                 // Without a field prototype nothing can be decoded, so the marker is skipped
-                // before any device state is created.
+                // once the reason is recorded.
                 if (proto == null)
                 {
-                   History.Error($"Нет протокола для устройства с заводским номером {factoryNumber} и типом платы {marker.Version}");
+                    History.Error($"Нет протокола для устройства с заводским номером {factoryNumber} и типом платы {marker.Version}");
+                    SetProblem(deviceOnlineStatus, marker.ReceiveTime, $"нет протокола для типа платы {marker.Version}");
                     continue;
                 }
                 History.Info($"Передача данных {marker.GetDeviceFriendlyName(false)} по заводскому номеру {factoryNumber}");
-                DeviceRadioState deviceOnlineStatus;
-                // The state map is shared with FillDiagnostics, so lookup and insert happen under
-                // its lock; each factory number gets one state object, created the first time it
-                // is seen.
-                lock (_deviceOnlineStatusList)
-                {
-                    if (!_deviceOnlineStatusList.TryGetValue(factoryNumber, out deviceOnlineStatus))
-                    {
-                        //Добавляем в список
-                        deviceOnlineStatus = new DeviceRadioState();
-                        _deviceOnlineStatusList.Add(factoryNumber, deviceOnlineStatus);
-                    }
-                }
                 
                 // A faulted device is ignored from then on; nothing in this class clears the flag.
                 if (deviceOnlineStatus.faulted)
@@ -509,6 +500,7 @@
                     continue;
                 }
                 var mismatch = false;
+                string configuredType = null;
                 var modelType = marker.GetModelType();
                 List<ConfigConnectRead.TaskBase> tasks = new List<ConfigConnectRead.TaskBase>();
                 // Task access is guarded by the reader lock; the state-map lock is already
@@ -538,6 +530,8 @@
                         if (modelType != task.Info.typ_dev)
                         {
                             mismatch = true;
+                            // Only remembered here; the problem is recorded after the reader lock.
+                            configuredType = $"{task.Info.typ_dev}";
                         }
                         else
                         {
@@ -546,23 +540,26 @@
                         //Если тип устройства не совпадает по конфигурации то все задания по данному устройству сожно сбросить в нет связи
                     }
                 }
-                // On a mismatch no task is served and LastReceiveTime is left as it was, so
-                // diagnostics then show the faulted text instead of a time.
+                // On a mismatch no task is served and LastReceiveTime is left as it was;
+                // diagnostics then show both types and the time of this marker.
                 if (mismatch)
                 {
-                    History.Error($"Найдено несоответствие типов устройств с заводским номером - {factoryNumber}");
-                    deviceOnlineStatus.faulted = true;
+                    History.Error($"Найдено несоответствие типов устройств с заводским номером - {factoryNumber}: в кадре {modelType}, в конфигурации {configuredType}");
+                    SetProblem(deviceOnlineStatus, marker.ReceiveTime, $"несоответствие типа: в кадре {modelType}, в конфигурации {configuredType}", true);
                     continue;
                 }
                 // The receive time is recorded even when no task matches, so diagnostics still
-                // show the device as heard.
+                // show the device as heard, together with the reason it gives no data.
                 deviceOnlineStatus.LastReceiveTime = marker.ReceiveTime;
                 if (tasks.Count <= 0)
                 {
                     History.Error($"Нет заданий на устройство с заводским номером {factoryNumber}");
+                    SetProblem(deviceOnlineStatus, marker.ReceiveTime, "нет заданий на устройство");
                     continue;
                 }
-                History.Error($"Обработка {tasks.Count} заданий на устройство с заводским номером {factoryNumber}");
+                History.Info($"Обработка {tasks.Count} заданий на устройство с заводским номером {factoryNumber}");
+                // Collects what went wrong for the tasks of this marker.
+                var problems = new List<string>();
                 for (int iT = 0; iT < tasks.Count; iT++)
                 {
                     var task = tasks[iT];
@@ -578,6 +575,7 @@
                     if (protoField == null)
                     {
                         History.Error($"Нет прототипа поля для параметра = {parametrRead} архива = {archiveType}");
+                        problems.Add($"нет поля для параметра {parametrRead}");
                         continue;
                     }
                     var value = marker.ReadData(proto.IndexOf(protoField));
@@ -607,6 +605,7 @@
                         {
                             History.Error(e.ToString());
                             Logger.Error(e, "Ошибка обработки задания");
+                            problems.Add($"ошибка отправки параметра {parametrRead}");
                         }
 
                     }
@@ -615,6 +614,8 @@
                         task.Executing = false;
                     }
                 }
+                // A marker that served every task clears the problem left by an earlier one.
+                SetProblem(deviceOnlineStatus, marker.ReceiveTime, problems.Count > 0 ? string.Join("; ", problems.Distinct()) : null);
             }
         }
         protected override void CloseConnect()
@@ -653,15 +654,12 @@
                     {
                         uint factoryNumber;
                         if (!device.Locked || !UInt32.TryParse(device.Numbe, out factoryNumber)) continue;
-                        // The default text covers devices never seen in a marker; faulted devices
-                        // show the text set below instead of a time.
+                        // The default text covers devices never seen in a marker; the others show
+                        // the receive time or the recorded problem.
                         string strStatus = "не обнаружено";
                         DeviceRadioState onlineStatus;
                         if (_deviceOnlineStatusList.TryGetValue(factoryNumber, out onlineStatus))
-                        {
-                            if (onlineStatus.faulted) strStatus = "Подключение";
-                            else strStatus = onlineStatus.LastReceiveTime.ToString();
-                        }
+                            strStatus = onlineStatus.Describe();
                         // The number is padded to at least six digits, so 4521 becomes 004521, and
                         // longer numbers print in full.
                         ActionSetLogMessages(new DiagnosticMessage(factoryNumber.ToString("000000"), strStatus));
@@ -684,6 +682,57 @@
             /// type check.
             /// </summary>
             public DateTime LastReceiveTime;
+            /// <summary>
+            /// Why the latest processed marker left tasks unserved, or null when it served them all.
+            /// </summary>
+            public string Problem;
+            /// <summary>
+            /// ReceiveTime of the marker for which Problem was last set.
+            /// </summary>
+            public DateTime ProblemTime;
+
+            /// <summary>
+            /// Status text for diagnostics: the receive time alone, or the problem with its time.
+            /// </summary>
+            public string Describe()
+            {
+                return Problem == null ? LastReceiveTime.ToString() : $"{Problem} ({ProblemTime})";
+            }
+        }
+
+        /// <summary>
+        /// Returns the state of a device, creating it the first time its factory number is seen.
+        /// </summary>
+        private DeviceRadioState GetDeviceState(uint factoryNumber)
+        {
+            // The state map is shared with FillDiagnostics, so lookup and insert happen under
+            // its lock.
+            lock (_deviceOnlineStatusList)
+            {
+                DeviceRadioState deviceOnlineStatus;
+                if (!_deviceOnlineStatusList.TryGetValue(factoryNumber, out deviceOnlineStatus))
+                {
+                    //Добавляем в список
+                    deviceOnlineStatus = new DeviceRadioState();
+                    _deviceOnlineStatusList.Add(factoryNumber, deviceOnlineStatus);
+                }
+                return deviceOnlineStatus;
+            }
+        }
+
+        /// <summary>
+        /// Records the outcome of a marker for diagnostics; a null problem means it was served.
+        /// </summary>
+        private void SetProblem(DeviceRadioState state, DateTime time, string problem, bool faulted = false)
+        {
+            lock (_deviceOnlineStatusList)
+            {
+                // The type mismatch is the lasting reason, so later markers do not replace it.
+                if (state.faulted) return;
+                state.Problem = problem;
+                state.ProblemTime = time;
+                state.faulted = faulted;
+            }
         }
 
         /// <summary>
